The rule tests pin the leaderboard limit only at its two extremes: a score above the built-in maximum is refused, and a maximum of 0 takes anything. Nothing shows that an ordinary limit is applied both ways when the button is pressed. The spawner test also checks the longer reach of argument 2 in one open window only. Both rules should be covered fully.

In the spawner test, the window loop asks two things of each window. The near barrel must follow the window's open flag, and the barrel 100 ahead must always be refused. Only after the loop, with the window reset to (0, 0), does the test show that `TestujKdyGenerovatObjekt(far, 2)` accepts the far barrel. So nothing says whether the extra argument stretches only the reach or also opens closed windows. For (3, 0) at play time 3, the test today says nothing about `far, 2`. I will assert `Assert.Equal(open, spawner.TestujKdyGenerovatObjekt(far, 2))` inside the loop. With the longer reach, the far barrel should then behave exactly like the near one: true for (0,0), (2,0) and (2,4), false for (3,0), (1,3) and (4,6). The check after the loop stays as it is.

The leaderboard test shows two things. Starting the menu with a stored `nejlepsiScore` of 900000 posts nothing, because that is above the first maximum. Setting `maximalniSkore[0]` to 0 lets the Leaderboard button post it. Whether the button compares against a real, non-zero maximum is never exercised. A limit read only at startup, or a button that ignores the limit, would both pass today. Extending the existing test is not an option. `Said()` probably collects everything logged since the start, so once the score has been posted, a later "does not contain" check would be meaningless, and checking before the 0 case would blur what that test proves. So I add a separate fact that starts its own menu, like the others.

The new fact stores 900000 and restarts, as the existing one does. It then sets `maximalniSkore[0]` to 899999 and clicks: no "[Social] score" line may appear. Then it sets the maximum to 1000000 and clicks again: "[Social] score 900000 to leaderboard" must appear. I stay clear of the exact boundary, a maximum equal to the score, because the current lines do not settle whether equality passes. One step either side pins the direction of the comparison without guessing.

Both additions only add assertions. No existing check is removed or loosened. The helpers used, `Start`, `Find`, `Do`, `Said` and `EncryptedPlayerPrefs.SetInt`, are already called in this file in the same way.

@@ -33,6 +33,9 @@
 			// The barrel 100 ahead is refused in every window, so the distance check holds
 			// whatever the time.
 			Assert.False(spawner.TestujKdyGenerovatObjekt(far));
+			// The extra argument 2 stretches only the reach: the far barrel then follows the
+			// window exactly as the near one does, so a closed window stays closed.
+			Assert.Equal(open, spawner.TestujKdyGenerovatObjekt(far, 2));
 		}
 		(spawner.casHraniMin, spawner.casHraniMax) = (0, 0);
 		// With the extra argument 2, the same far barrel is accepted.
@@ -87,4 +90,21 @@
 		Do("click Button Leaderboard", "wait 0.1");
 		Assert.Contains("[Social] score 900000 to leaderboard", Said());
 	}
+
+	[Fact]
+	public void ALeaderboardMaximumRefusesScoresAboveItAndTakesThoseBelow()
+	{
+		Start();
+		EncryptedPlayerPrefs.SetInt("nejlepsiScore", 900000);
+		Start();
+		GPlay_moje gplay = Find<GPlay_moje>("Menu");
+		// Just under the score, the limit still refuses it when the button is pressed.
+		gplay.maximalniSkore[0] = 899999;
+		Do("click Button Leaderboard", "wait 0.1");
+		Assert.DoesNotContain("[Social] score", Said());
+		// Raised above the score, the same button posts it.
+		gplay.maximalniSkore[0] = 1000000;
+		Do("click Button Leaderboard", "wait 0.1");
+		Assert.Contains("[Social] score 900000 to leaderboard", Said());
+	}
 }
